The Broadcast tests leave several promised behaviours unchecked. Nothing confirms that a change notice names the broadcast itself as its sender. Nothing shows that a setter speaks up again when a value is changed and then set back. Nothing confirms that UpdateModel leaves its source alone. The IBroadcast form of UpdateModel is only tested where it gives null, never where a Broadcast sits on both sides. Clone is never shown to give a copy that can change without touching the original. Please cover these cases so that a regression in any of them fails a test.

The test class covers three things today. The first test assigns six properties twice from a fresh `News()` instance and checks that only six PropertyChanged events arrive, in assignment order. The second calls the typed UpdateModel, checks that the target comes back, compares the tuple from `Fields`, and checks that NetworkId stayed at 9. The third works on the IBroadcast forms. It mostly covers the null results, and it clones one real Broadcast through the interface.

Each of these leaves an obvious neighbouring case open. The handler in the first test records only `e.PropertyName` and ignores `sender`. A setter that raised the event with a null sender, or with some other object, would still pass, yet bindings that look at the sender would break. I want the handler to collect the senders as well. After the loop, `Assert.All` should check that every one of them is the very `broadcast` under test. The name list and its order stay exactly as they are asserted now.

The "only when the value differs" rule is tested one way only. The second pass repeats the same values, so a setter that wrongly stays silent is never caught in the opposite direction. A cached "last raised" flag, or an early return that never resets, would pass today. A small new test starts from `News()`, attaches the handler, and sets Name to "Sport", then to "Sport" again, then back to "News". The expected list is { "Name", "Name" }: the first set differs from "News", the repeat matches "Sport", and the last set differs from "Sport". Today no test makes that third assignment, so this is new ground. The test also checks that Name ends as "News".

For UpdateModel the current test proves what reaches the target but not what happens to the source. A version that copied the target's NetworkId back into the source would pass. Because `News()` builds a fresh instance on every call, I can compare `Fields(source)` against `Fields(News())` after the update and check that `source.NetworkId` is still 2. That pins down that UpdateModel only reads its source. Using `News()` as the reference avoids a hand-written copy of the expected values.

The IBroadcast UpdateModel is asserted only to return null. `other.UpdateModel(source)` covers a non-Broadcast target, and `new Broadcast().UpdateModel(other)` covers a non-Broadcast source. The success path through the interface is never run. An implementation that always returned null would pass the whole class. I add a test where both `source` and `target` are typed as IBroadcast but hold Broadcast instances, and the target starts with NetworkId 9. It must return the same target. The fields must match after casting both sides to Broadcast for `Fields`, and the target's NetworkId must still be 9. Static typing as IBroadcast on both sides makes overload resolution pick the interface extension, the same way the existing `other.UpdateModel(source)` call does. So the test really exercises that form and not the typed one.

Another approach would turn the existing typed UpdateModel test into a theory that runs both forms. That would mean passing the call as a delegate or branching on a flag. It would also blur the clear "target is Broadcast" typing the current test relies on for `target.NetworkId`. A separate fact is shorter and reads the same way as its typed neighbour.

For Clone, `Assert.NotSame` plus equal fields shows that a distinct object came back. It does not show that the two are independent. I set `clone.Name = "Sport"` after the existing comparison and assert that `((Broadcast)source).Name` is still "News". With plain strings and value types this mostly guards against a Clone that hands back some wrapper or proxy over the source. It is cheap and states the intent. I do not assert anything about the clone's NetworkId. Whether Clone copies the network is not settled by anything in these tests, and I should not invent that rule.

Some cases are deliberately left out. Null arguments would be a generic guard test and not this class's job. Events fired by UpdateModel itself depend on whether it goes through the setters, and I can't assume that. I also avoid any assertion about a default-constructed Broadcast's values beyond what the current tests already rely on.

The header comment lists what the tests promise, so it has to grow with them. It should mention the sender, the notice on setting a value back, the untouched source, the interface form acting like the typed one when both sides are Broadcasts, and the independent clone. Otherwise it would understate the file.

A concrete run under the new lines: `News()` with Name "News", then Name set to "Sport", "Sport", "News", gives `changed` = ["Name", "Name"] and Name "News". In the first test, the six events each carry `broadcast` as sender, so `Assert.All` passes over six entries. For the interface UpdateModel, a source with Id 7, Deleted 1, Name "News", Description "Daily", Color 0xFF0000, thirty minutes and NetworkId 2, applied to a target with NetworkId 9, leaves the target with those six fields and NetworkId 9. The source still holds NetworkId 2.

@@ -1,8 +1,10 @@
 /*
  * Tests Broadcast's change notices and its UpdateModel and Clone extensions. Setters must raise
- * PropertyChanged only when the value differs. UpdateModel must copy every field but NetworkId
- * into the target and return that target. The IBroadcast forms must give null unless a Broadcast
- * sits on each side that needs one.
+ * PropertyChanged, with the broadcast as sender, only when the value differs, and again when a
+ * value is set back. UpdateModel must copy every field but NetworkId into the target, leave the
+ * source untouched and return that target. The IBroadcast forms must give null unless a Broadcast
+ * sits on each side that needs one, and otherwise act like the typed forms, with Clone giving a
+ * copy that changes apart from its source.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
         {
             var broadcast = new Broadcast();
             var changed = new List<string>();
-            broadcast.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var senders = new List<object>();
+            broadcast.PropertyChanged += (sender, e) => {
+                senders.Add(sender);
+                changed.Add(e.PropertyName);
+            };
 
             // The second pass assigns the same six values again. Two passes make twelve sets but
             // must raise only six events, so a setter given its current value stays silent.
@@ -60,6 +66,25 @@
             // The order is checked too, and it follows the order of assignment, with
             // DurationDefault before Color.
             Assert.Equal(new[] { "Deleted", "Name", "Description", "DurationDefault", "Color", "NetworkId" }, changed);
+            // Every event must name the broadcast itself as its sender.
+            Assert.All(senders, sender => Assert.Same(broadcast, sender));
+        }
+
+        [Fact]
+        public void SettersNotifyAgainWhenAValueIsSetBack()
+        {
+            var broadcast = News();
+            var changed = new List<string>();
+            broadcast.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // "Sport" differs from "News", the repeat does not, and going back to "News" differs
+            // from "Sport" again. Only the first and the last set may raise.
+            broadcast.Name = "Sport";
+            broadcast.Name = "Sport";
+            broadcast.Name = "News";
+
+            Assert.Equal(new[] { "Name", "Name" }, changed);
+            Assert.Equal("News", broadcast.Name);
         }
 
         [Fact]
@@ -72,6 +97,22 @@
             Assert.Same(target, target.UpdateModel(source));
             Assert.Equal(Fields(source), Fields(target));
             Assert.Equal(9, target.NetworkId);
+            // The source is only read: its fields and its own network stay as they were.
+            Assert.Equal(Fields(News()), Fields(source));
+            Assert.Equal(2, source.NetworkId);
+        }
+
+        [Fact]
+        public void InterfaceUpdateModelCopiesWhenBothSidesAreBroadcasts()
+        {
+            IBroadcast source = News();
+            IBroadcast target = new Broadcast { NetworkId = 9 };
+
+            // With a Broadcast on each side the IBroadcast form must act like the typed one: the
+            // same target comes back and every field but the network is copied.
+            Assert.Same(target, target.UpdateModel(source));
+            Assert.Equal(Fields((Broadcast)source), Fields((Broadcast)target));
+            Assert.Equal(9, ((Broadcast)target).NetworkId);
         }
 
         [Fact]
@@ -91,6 +132,10 @@
             var clone = Assert.IsType<Broadcast>(source.Clone());
             Assert.NotSame(source, clone);
             Assert.Equal(Fields((Broadcast)source), Fields(clone));
+
+            // Changing the clone must leave the source alone.
+            clone.Name = "Sport";
+            Assert.Equal("News", ((Broadcast)source).Name);
         }
     }
 }
